EvaluateMemberCaption in MetadataLookupAttributeMember works out a caption before it looks at the caption type, then overwrites that value for some types, so the result of each type is hard to read. Make each type's result evident on its own, with identical display values.

Today the method fills returnValue with either the override or CaptionValue, and only then switches on the caption type. Code throws that value away and substitutes codeValue, CodeAndCaption feeds the variable into a concatenation and assigns the result back to it, and Caption is an empty case that relies on the initial assignment. So one local means three different things, and the comment above it has to explain an exception that is handled further down.

I want every case to return its own result. The choice between override and looked-up caption is needed by two of the three cases, so I give it a name as a private property, CaptionOrOverride, beside CaptionValue. Simply renaming the local and returning early would also work, but Code would still build a caption it never uses. Writing the conditional out in both cases would duplicate the rule. CaptionValue itself must keep returning the plain looked-up caption, because it is public and settable, so the override rule does not belong in its getter.

Take code "A1", looked-up caption "North", override "Region 1" and separator " - ". For Code, the present lines wrap "Region 1" in a Variant, then replace it with A1; the new lines return A1 directly. For CodeAndCaption both give "A1 - Region 1", and without the override both give "A1 - North". For Caption both give "Region 1", or "North" when there is no override.

The object casts in the concatenation stay, since removing them could select another overload if Variant converts implicitly to string. An unknown caption type still throws NotImplementedException with the type's name. The one internal difference is that HasCaptionOverride is no longer read for Code or an unknown type, which is harmless as long as it is a plain check, as it probably is. Tests should pin down the three types with and without an override, especially that Code ignores it, plus the throw.

@@ -15,29 +15,22 @@
         /// </summary>
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
         {
-            // The override, when present, takes the place of the looked-up caption, but Code still
-            // returns the raw code value.
-            Variant returnValue = this.HasCaptionOverride ? new Variant(this.captionOverride) : this.CaptionValue;
-
             switch (memberCaption.CaptionType)
             {
                 case CaptionType.Code:
-                    returnValue = this.codeValue;
-                    break;
+                    // The raw code value, even when there is a caption override.
+                    return this.codeValue;
                 case CaptionType.CodeAndCaption:
                     // For example code "A1", separator " - " and caption "North" give "A1 -
                     // North".
-                    returnValue = new Variant(string.Concat((object)this.codeValue, (object)memberCaption.CaptionAndDescriptionSeparator, (object)returnValue));
-                    break;
+                    return new Variant(string.Concat((object)this.codeValue, (object)memberCaption.CaptionAndDescriptionSeparator, (object)this.CaptionOrOverride));
                 case CaptionType.Caption:
-                    break;
+                    return this.CaptionOrOverride;
                 default:
                     // Any caption type other than these three throws, so adding a new type needs a
                     // case here.
                     throw new NotImplementedException(memberCaption.CaptionType.ToString());
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -46,6 +39,14 @@
         public Variant CaptionValue
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the caption override when present, otherwise the caption that was looked up.
+        /// </summary>
+        private Variant CaptionOrOverride
+        {
+            get { return this.HasCaptionOverride ? new Variant(this.captionOverride) : this.CaptionValue; }
         }
 
         /// <summary>
